When the letters are written out for the printer, the save box offers whatever file name the run carries, and nothing at all if that name is blank. It never says where to start. If the picked file is open elsewhere or may not be written, the failure escapes and the screen stays in its loading state. Offer a dated name that says which letter it is when the run has none, start in the folder last picked for letters, and when a file cannot be opened say why and let the user pick another or give up. Runs that carry a name must still offer it.

The save step does three things at once in a few lines: it builds a `SaveFileDialog` from `CFILENAME`, shows it, and calls `OpenFile()` right inside the argument list of `ShowDebitInfClientLettersSaveBox`. If the box is cancelled, `IsLoading` goes back to false. If it is accepted, everything is handed to the letter writer. There is no third path, and that is where the trouble lies.

The third path is a file that was picked but cannot be opened. `OpenFile()` creates or overwrites the file, so it throws an `IOException` when another program holds the file and an `UnauthorizedAccessException` when the file is read-only or the folder refuses writes. Neither is caught, and the `else` that clears `IsLoading` does not run because the condition was already true. The user is left with a screen that still counts as loading and no chance to choose a different name. Since these files are meant to be sent to a printer, a previous one still held by some tool is an ordinary situation.

The second weakness is the name. `FileName` is set straight from `CFILENAME`. If that is blank, the box opens with an empty name and the user must invent one each time. The screen knows better: `CompanyNameSelectID` already tells which letter variant it was opened for. The dormant letter and closing notice menu commands both open this same class, so files from different letters can easily end up side by side with names that say little.

The third is the folder. No `InitialDirectory` is given, so the starting place is left to Windows, which probably follows whichever save box the program used last. An unrelated export would then move the starting point for the letters.

For the name I add a title for each variant next to `CompanyNameSelectID`. I could turn the enum member into text by replacing underscores, which needs less code, but that would put the spelling of `DIS_Cover_Latter` into file names and make the longest member very unwieldy. A small switch with plain words is easier to read, and its default branch gives the debit title, matching the way the selection itself falls back to the debit variant.

The title only matters when the run has no name of its own. If `CFILENAME` holds something, it is offered exactly as it stands. Take `CFILENAME` equal to NOTICE.TXT: the present lines offer NOTICE.TXT, and so do the new ones. With a blank `CFILENAME` on a screen opened with `WindowType.NoticeForClosingLetter` on 5 March 2024, the present lines offer an empty box, while the new ones offer "Closing Notices 2024-03-05.txt". I format the day with the invariant culture because a regional calendar could otherwise change the year, and the year-first order keeps files sorted by day.

For the folder I keep one static field holding the last folder picked for letters. It has to be static, because each menu command probably builds its own screen, and an instance field would forget the folder as soon as the user moved from dormant letters to closing notices. I do not write it to any settings; lasting for the session is enough, and a stored path would bring a saved format with it. Before using it I check `Directory.Exists`, which is false for null as well, so the first save and a folder that has since vanished both fall back to what Windows does now.

Opening the file moves into a helper that returns the stream, or null when the user gives up. It loops: show the box, remember the folder and the short file name, try to open. On success the stream goes back at once. On either of the two expected exceptions it shows the path and the system's reason and asks whether to pick another file. Yes brings back a fresh box with the same name in the same folder, so a user can alter one character or go elsewhere; no returns null. I build a new dialog each round because the old one would hold a full path in `FileName` after the first pass.

I catch only those two exception kinds. Anything else from the dialog points to a fault in the program, and presenting it as a busy file would mislead. The catch also covers only the opening of the file, not the call to the letter writer. A failure halfway through writing is a different problem, and picking another file would not necessarily cure it.

Consider a concrete failure: the user picks D:\Letters\NOTICE.TXT while another program holds it. Today `OpenFile()` throws out of the handler and `IsLoading` keeps its value. With the new lines a warning names that path and the reason. If the user answers yes and types NOTICE2.TXT, the writer receives a stream on the new file; if the user answers no, the null result reaches the existing `else` and `IsLoading` becomes false, just as for a cancelled box.

I considered wrapping the stream in a using block while I am here, and decided against it. The writer takes the open stream and may well work in the background, in which case closing it on return would cut the letters off. Who closes the stream therefore remains as it is. Likewise the writer still gets `CFILENAME` itself and not the offered or picked name, since it may use that value for something other than the file; a blank one is passed on blank, as before.

For the question I use the platform's own message box instead of `MyMessageHelper`. That helper reports its answer through its `Closed` event, which this very handler is attached to, so asking through it would mean splitting the loop across several callbacks. A blocking yes or no fits a loop that must have an answer before it goes on, and it comes from the same framework as the save dialog.

Tests should pin down the offered name first: a filled `CFILENAME` comes back untouched, a blank or whitespace one gives title, day and .txt for each variant, and a window type without a variant of its own gives the debit title. The dialog part is best checked by hand: hold a file open, pick it, answer yes and then no, and confirm that the loading state clears after no. One more manual check is to save a dormant letter and then a closing notice, and see that the second box starts in the folder of the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AppControls;
@@ -36,6 +37,33 @@
             : _LocalWindowType == WindowType.LetterFreezeUnfreezeCommonDebitDISCloseNoteLetter ? CompanyNameEnum.Dormant_Freeze_And_Unfreeze
             : CompanyNameEnum.Dormant_Common_Debit_Client_List_And_Demat_Slips;
 
+        /// <summary>The words a letter file is named after, for the letter variant on the screen.</summary>
+        private string LetterFileTitle
+        {
+            get
+            {
+                switch (CompanyNameSelectID)
+                {
+                    case CompanyNameEnum.Dormant_Common_Debit_Client_List:
+                        return "Dormant Letters";
+                    case CompanyNameEnum.Dormant_Freeze_And_Unfreeze:
+                        return "Freeze Unfreeze Letters";
+                    case CompanyNameEnum.Common_Notice_For_Closing:
+                        return "Closing Notices";
+                    case CompanyNameEnum.DIS_Cover_Latter:
+                        return "DIS Covering Letters";
+                    default:
+                        return "Debit Letters";
+                }
+            }
+        }
+
+        /// <summary>The file name the save box offers: the run's own name, or the letter's title and the day when the run has none.</summary>
+        private string OfferedLetterFileName =>
+            string.IsNullOrWhiteSpace(_RptDormantCommonDebitDISCloseNoteLetterParamSC.CFILENAME)
+                ? LetterFileTitle + " " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".txt"
+                : _RptDormantCommonDebitDISCloseNoteLetterParamSC.CFILENAME;
+
         /// <summary>The menus this screen serves, by the names GetTitle tests.</summary>
         private enum Menus
         {
@@ -94,6 +122,9 @@
         private PrintingLetters objPrinting;
         private EventHandler _MsgClose;
 
+        /// <summary>The folder last picked for letters, shared by the screens of all the letter commands (none until one is picked).</summary>
+        private static string _LetterFolder;
+
         /// <summary>Sets up the screen's handlers and its company data (steps nothing else starts).</summary>
         private void BindClientGrid()
         {
@@ -117,7 +148,8 @@
 
         /// <summary>
         /// The printer alignment was confirmed: the letters are written to the file the user
-        /// picks, for the printer (the DOS letter writer).
+        /// picks, for the printer (the DOS letter writer). Without a file nothing is written and
+        /// the screen is free again.
         /// </summary>
         private void MsBoxClose(object sender, EventArgs e)
         {
@@ -128,11 +160,52 @@
                 IsLoading = false;
                 return;
             }
-            SaveFileDialog saveDialog = new SaveFileDialog { FileName = _RptDormantCommonDebitDISCloseNoteLetterParamSC.CFILENAME };
-            if (saveDialog.ShowDialog() == true)
-                objPrinting.ShowDebitInfClientLettersSaveBox(_ItemSource, saveDialog.OpenFile(), _RptDormantCommonDebitDISCloseNoteLetterParamSC.CFILENAME, _RptDormantCommonDebitDISCloseNoteLetterParamSC, _LocalWindowType.ToString());
+            Stream letterFile = PickLetterFile();
+            if (letterFile != null)
+                objPrinting.ShowDebitInfClientLettersSaveBox(_ItemSource, letterFile, _RptDormantCommonDebitDISCloseNoteLetterParamSC.CFILENAME, _RptDormantCommonDebitDISCloseNoteLetterParamSC, _LocalWindowType.ToString());
             else
                 IsLoading = false;
         }
+
+        /// <summary>
+        /// Asks for the letter file until one opens, and gives it open for the letter writer;
+        /// null when the user gives up.
+        /// </summary>
+        private Stream PickLetterFile()
+        {
+            string fileName = OfferedLetterFileName;
+            while (true)
+            {
+                SaveFileDialog saveDialog = new SaveFileDialog { FileName = fileName };
+                if (Directory.Exists(_LetterFolder))
+                    saveDialog.InitialDirectory = _LetterFolder;
+                if (saveDialog.ShowDialog() != true)
+                    return null;
+
+                // The next box, if one is needed, starts from what was picked in this one.
+                fileName = saveDialog.SafeFileName;
+                _LetterFolder = Path.GetDirectoryName(saveDialog.FileName);
+                try
+                {
+                    return saveDialog.OpenFile();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (!AskForAnotherLetterFile(saveDialog.FileName, ex.Message))
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>Tells why the picked file cannot be written; true when the user wants to pick another.</summary>
+        private static bool AskForAnotherLetterFile(string vFilePath, string vReason)
+        {
+            string message = "The letters cannot be written to " + vFilePath + "." + Environment.NewLine
+                + vReason + Environment.NewLine + Environment.NewLine
+                + "Pick another file?";
+            return System.Windows.MessageBox.Show(message, "Save Letters",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
